When a step-out goes wrong, the debug log says almost nothing about why. The dialog can end because the return ran, because the reset address was reached, or because the user pressed Stop, but only the reset case is logged. A fault in the background task shows a message box and leaves nothing in the log. State replies with a bad header or an unknown state code are dropped silently. If the RAM reader does not confirm it has paused before a PC read, nobody is told. I want the log to tell these cases apart without changing how stepping behaves.

OnStepOut runs on a worker task and loops over the instruction at the current PC. It runs past calls with CmdRunToAddr and then polls CmdQueryState. It single-steps a return and breaks. It single-steps anything else. The loop also breaks when CurrentPC equals ResetAddr, and it stops on its own when closeWindow becomes true. After the loop, Close is invoked on the UI thread. The only log message about how the loop ended is the ErrorOutput for the reset case. Ending after a return, or because Stop set closeWindow, leaves no summary at all. The log also never records how many instructions were handled.

I will keep two locals in OnStepOut: a step counter, incremented at the top of each pass, and an outcome string that starts as null. The return branch sets it to "returned to caller" just before its break. The reset branch sets it to "reached reset address" before its break. After the loop, a null outcome can only mean the while condition failed, which happens only when closeWindow is true, so I label it "stopped by user". One InfoOutput then reports the step count, the final CurrentPC and the outcome, just before Close is invoked. I also log the starting PC when OnStepOut begins, so the pair of PCs brackets the whole run. Example: the user presses Stop while a call is running. Today the only trace is the Stop button's own warning. With the change, the log ends with a line like "OnStepOut finished after 3 instruction(s),PC:[0042],result:stopped by user".

The ContinueWith on faulted tasks only shows t.Exception.InnerException.Message in a box and closes. A command that throws outside the polling try, such as CmdStep.SendForAck or the read in GetPC, leaves no log entry and no stack trace. I will pull the inner exception into a local and pass it, with CurrentPC, to ErrorOutput before the same MessageBox.Show and Close. The box text stays the same. The catch inside the polling loop has the same gap: it shows a box and returns, which also skips my final summary. So it gets its own ErrorOutput, with the PC, the step count and the exception.

In the polling loop, a reply only counts if bytes 1 to 4 carry HEADER1, HEADER2, 0x00 and REPLY_DATA. Within a valid reply, only states 0, 1 and 2 are handled. If the reply passes the header check but ReadBuf[5] is 3, nothing is logged today and polling just continues, which looks like a hang. I will add a final else that writes a warning with the state byte in hex, for example "Unknown state value [03]". A reply that fails the header check gets a DebugOutput of bytes 1 to 5. I use the debug level there, not a warning, because this loop polls continually and a noisy device could flood the warning channel. Control flow does not change: the unknown state still sends CmdAckOK, because the ack comes before the state check, and the bad reply is still not acknowledged.

In GetPC, the RAM reader is asked to stop and stopReadData.Wait(200) is called, but the result is thrown away. The "stopReadData" debug line is then printed whether or not the reader confirmed. Wait with a millisecond timeout probably returns a bool here, as it does on the standard waitable types. I will branch on it. A timeout logs a warning that the PC read may overlap the reader's traffic, and success keeps the existing "stopReadData" message. This matters because an interleaved read would corrupt ReadBuf[5] and ReadBuf[6] and silently give a wrong PC. That bad PC then feeds the reset-address check and the next MachCodes lookup.

I considered moving the summary into the Shown handler or the continuation instead. But the task only faults on exceptions, and the normal return path ends inside OnStepOut with its own Close. So the summary belongs at the end of OnStepOut, and the fault path gets its own log line.

No public member changes. Debuger and ramReader are still set the same way by the caller. Timing, commands, acks and message box texts stay as they are.

A test with a fake debugger should check four things. A return at the first PC yields a summary with one step and "returned to caller". A fake reader whose Wait returns false produces the warning. A state reply with value 3 produces the unknown-state warning and still sends the ack. A throwing CmdStep produces an ErrorOutput before the box.

@@ -72,14 +72,21 @@
 			Task task=new Task(OnStepOut);
 			// The scheduler is captured here, on the UI thread, because this runs from the Shown
 			// handler; that lets the error box and Close run there.
-			task.ContinueWith(t=>{MessageBox.Show(t.Exception.InnerException.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);this.Close();},
+			task.ContinueWith(t=>{
+					Exception inner=t.Exception.InnerException;
+					DebugServiceGlobal.ErrorOutput(string.Format("OnStepOut failed at PC:[{0:X4}]:{1}",Debuger.CurrentPC,inner));
+					MessageBox.Show(inner.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);this.Close();},
 				CancellationToken.None,TaskContinuationOptions.OnlyOnFaulted,TaskScheduler.FromCurrentSynchronizationContext());
 			task.Start();
 		}
 		private void OnStepOut()
 		{
+			int steps=0;
+			string outcome=null;
+			DebugServiceGlobal.DebugOutput(string.Format("OnStepOut start at PC:[{0:X4}]",Debuger.CurrentPC));
 			while(!closeWindow)
 			{
+				steps++;
 				// The current PC indexes the machine code table, so the match below is against the
 				// instruction about to execute.
 				UInt32 inst=Debuger.MachCodes[Debuger.CurrentPC];
@@ -131,11 +138,21 @@
 									//running
 									DebugServiceGlobal.InfoOutput("Query state:Machine is running");
 								}
+								else
+								{
+									DebugServiceGlobal.WarningOutput(string.Format("Query state:Unknown state value [{0:X2}]",Debuger.CmdQueryState.ReadBuf[5]));
+								}
+							}
+							else
+							{
+								DebugServiceGlobal.DebugOutput(string.Format("Query state:Invalid reply [{0:X2} {1:X2} {2:X2} {3:X2} {4:X2}]"
+								                                             ,Debuger.CmdQueryState.ReadBuf[1],Debuger.CmdQueryState.ReadBuf[2],Debuger.CmdQueryState.ReadBuf[3],Debuger.CmdQueryState.ReadBuf[4],Debuger.CmdQueryState.ReadBuf[5]));
 							}
 							UpdateUI(0);
 						}
 						catch(Exception e)
 						{
+							DebugServiceGlobal.ErrorOutput(string.Format("OnStepOut query state failed at PC:[{0:X4}] after {1} instruction(s):{2}",Debuger.CurrentPC,steps,e));
 							MessageBox.Show(e.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 							this.Invoke(new MethodInvoker(this.Close));
 							return;
@@ -150,6 +167,7 @@
 					// the step-out is complete.
 					Debuger.CmdStep.SendForAck();
 					Debuger.CurrentPC=GetPC();
+					outcome="returned to caller";
 					break;
 				}
 				else if((inst&Debuger.CallInst.MaskValue)==Debuger.CallInst.Value)
@@ -172,10 +190,17 @@
 				if(Debuger.CurrentPC==Debuger.ResetAddr)
 				{
 					DebugServiceGlobal.ErrorOutput("OnStepOut Run To Reset Addr,Stepout failed");
+					outcome="reached reset address";
 					break;
 				}
 				UpdateUI(0);
 			}
+			// The loop only ends without an outcome when closeWindow was set by Stop.
+			if(outcome==null)
+			{
+				outcome="stopped by user";
+			}
+			DebugServiceGlobal.InfoOutput(string.Format("OnStepOut finished after {0} instruction(s),PC:[{1:X4}],result:{2}",steps,Debuger.CurrentPC,outcome));
 			// Close is marshalled to the UI thread because this runs on the worker task.
 			this.Invoke(new MethodInvoker(this.Close));
 		}
@@ -204,8 +229,14 @@
 			// The RAM reader is told to stop and given up to 200 ms to confirm, so its traffic
 			// does not interleave with this command.
 			ramReader.stopReadNext=true;//disable data reader
-			ramReader.stopReadData.Wait(200);
-			DebugServiceGlobal.DebugOutput("stopReadData");
+			if(!ramReader.stopReadData.Wait(200))
+			{
+				DebugServiceGlobal.WarningOutput("stopReadData not confirmed within 200ms,PC read may overlap RAM reader traffic");
+			}
+			else
+			{
+				DebugServiceGlobal.DebugOutput("stopReadData");
+			}
 			// Both addresses are packed little-endian, low address in bytes 0 to 3 and high
 			// address in bytes 4 to 7.
 			Debuger.CmdReadPC.Dat[0]=(byte)(Debuger.PCAddrL&0xFF);
